A script step that is short of arguments or carries a bad number fails with a bare index-out-of-range or format error that names neither the step nor what it expected. An empty line crashes the same way. "wait" accepts negative seconds, and "steer" accepts values that are not finite numbers.

"press" also has two gaps. It silently drops arguments beyond the method's parameters, so a typo still calls the method. It cannot convert arguments for nullable parameters.

Malformed steps should be rejected with a message that names the step, the bad value and the expected form. A press that cannot be applied as written should be logged and not invoked.

`RunStep` dispatches on `step[0]` and reads the arguments by fixed index: `step[1]` for wait, click and type, and `step[1]` and `step[2]` for steer and press. Nothing checks the length first. A script line of just `wait` throws an IndexOutOfRangeException with the runtime's "Index was outside the bounds of the array". An empty array fails on `step[0]` before the switch even runs. The only step-shaped error the method produces today is the ArgumentException for an unknown verb, and that one names the whole step. Every other malformed step that throws escapes as a low-level exception that says nothing about which line was wrong.

`Number` calls `float.Parse` with the invariant culture. `steer left 0` therefore throws a FormatException, "Input string was not in a correct format", with no hint that it came from the steer step. On newer runtimes the same call also accepts "NaN" and "Infinity", and it maps an overflowing literal such as 1e40 to infinity.

Those values do damage. In `Steer` an infinite x makes the solved screen direction infinite or NaN, and `normalized` then hands the joystick a NaN drag position. `wait` passes whatever it gets to `Engine.RunSeconds`. A negative or NaN duration has no sensible meaning for running the player loop, and at best it silently does nothing.

I want every malformed step to fail the same way the unknown-verb case does: with an ArgumentException whose message names the verb, says what is wrong and quotes the step. That keeps one error type for "the script is bad". Any caller that already copes with the unknown-step exception probably copes with these too.

Instead of sprinkling length checks inline, I will add one small helper that demands a minimum number of arguments after the verb and carries a usage string for the message. Each case calls it before touching its indices. `tap` and `pause` take nothing, so they need no check. `type` needs only the field name, because an empty text is a legitimate way to clear a field: `string.Join` over an empty tail gives "", and that stays allowed.

I considered rejecting surplus arguments on click, wait and steer as well. That would turn lines that run today into errors for no clear gain, so I leave the counts as minimums. I also guard the empty step up front, including an empty verb, with its own "Empty step" message.

`Number` becomes a reader of the step's argument at a given index. It uses `float.TryParse` with the same styles `float.Parse` uses by default, Float plus AllowThousands, and the invariant culture, so every string that parses today still parses to the same value. On a failed parse, NaN or infinity it throws the ArgumentException described above. Passing the whole step in rather than the bare string is what lets the message name the verb and quote the line. Because `Number` is private and only `RunStep` calls it, changing its signature affects no one else.

`wait` then adds its own rule that the seconds must not be negative. Zero stays allowed, since running no time is harmless.

Two examples show the difference. For `wait`, the present code throws IndexOutOfRangeException; the new code throws ArgumentException "wait: missing arguments, expected wait <seconds> in: wait". For `steer left 0`, the present code throws a FormatException; the new code throws "steer: left is not a number in: steer left 0". `wait -2` now throws "wait: the seconds can't be negative in: wait -2" instead of reaching the engine. `wait 1.5` and `steer 1 0` behave exactly as before.

`Press` has a quieter problem. Its loop runs over the method's parameters only, so arguments past the last parameter are never looked at. Take a method with one int parameter and the line `press Obj Method 5 10`: today it invokes the method with 5 and drops the 10, and a typo or a stale script calls the method with the wrong intent and gives no sign. This is input the step cannot honour as written, so it should be treated like a failed conversion. The step logs "press: Method takes 1 arguments, not 2", leaves `converted` false so the loop never runs and nothing is invoked, and still runs the frame as the other failure paths do. Logging rather than throwing matches how `Press` already reports a missing method or a bad value.

The other gap in `Press` is nullable parameters. `Convert.ChangeType` cannot target `Nullable<int>`, so a parameter declared `int?` always lands in the InvalidCastException handler, even for "5". I will convert to the underlying type when there is one, using `Nullable.GetUnderlyingType(type) ?? type`. The boxed int that results is accepted by reflection for an `int?` parameter. The enum branch uses the same underlying type, so a nullable enum parameter is parsed as its enum.

The conversion failure message now reports the underlying type's name. For every non-nullable parameter that is the same name as before; it only replaces the unhelpful "Nullable`1". Missing arguments still take the declared default or the type's default, unchanged. The inspector-button summary comment is amended to say that extra arguments are refused.

Tests should pin down the following. Each verb short of arguments throws ArgumentException naming the verb. An empty step throws. A non-numeric, NaN or infinite steer value throws. `wait -1` throws while `wait 0` runs. A press with one argument too many logs and leaves the method uncalled. A press on an `int?` parameter receives the value. The existing steps used throughout the suite, such as `click Play`, `steer 0 0`, `tap` and the steer calls built from formatted numbers, must keep passing unchanged.

@@ -74,26 +74,48 @@
             }
         }
 
+        /// <summary>Runs one script step. A step that is empty, short of arguments or given a number that is not
+        /// finite (or a negative wait) throws an ArgumentException naming the step, as an unknown step does.</summary>
         public static void RunStep(string[] step)
         {
+            if (step == null || step.Length == 0 || string.IsNullOrEmpty(step[0])) throw new ArgumentException("Empty step");
             switch (step[0])
             {
-                case "wait": Engine.RunSeconds(Number(step[1])); break;
-                case "click": Click(step[1]); break;
-                case "type": TypeText(step[1], string.Join(" ", step.Skip(2))); break;
+                case "wait":
+                    Need(step, 1, "wait <seconds>");
+                    float seconds = Number(step, 1);
+                    if (seconds < 0f) throw new ArgumentException("wait: the seconds can't be negative in: " + string.Join(" ", step));
+                    Engine.RunSeconds(seconds);
+                    break;
+                case "click": Need(step, 1, "click <button>"); Click(step[1]); break;
+                case "type": Need(step, 1, "type <field> [text]"); TypeText(step[1], string.Join(" ", step.Skip(2))); break;
                 case "tap": Tap(); break;
-                case "steer": Steer(Number(step[1]), Number(step[2])); break;
+                case "steer": Need(step, 2, "steer <x> <z>"); Steer(Number(step, 1), Number(step, 2)); break;
                 case "pause":
                     Messages.Broadcast("OnApplicationPause", true);
                     Messages.Broadcast("OnApplicationPause", false);
                     Engine.Frame();
                     break;
-                case "press": Press(step[1], step[2], step.Skip(3).ToArray()); break;
+                case "press": Need(step, 2, "press <object> <method> [arguments]"); Press(step[1], step[2], step.Skip(3).ToArray()); break;
                 default: throw new ArgumentException("Unknown step: " + string.Join(" ", step));
             }
         }
 
-        static float Number(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+        /// <summary>The step's argument at index as a finite number, read with the invariant culture.</summary>
+        static float Number(string[] step, int index)
+        {
+            float value;
+            if (!float.TryParse(step[index], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentException(step[0] + ": " + step[index] + " is not a number in: " + string.Join(" ", step));
+            return value;
+        }
+
+        /// <summary>Throws unless the step has at least count arguments after its name.</summary>
+        static void Need(string[] step, int count, string usage)
+        {
+            if (step.Length - 1 < count) throw new ArgumentException(step[0] + ": missing arguments, expected " + usage + " in: " + string.Join(" ", step));
+        }
 
         /// <summary>Presses the active, interactable button whose object is named so, then runs a frame.</summary>
         static void Click(string name)
@@ -105,7 +127,8 @@
         }
 
         /// <summary>Calls the [EditorButton] method of a component on the active object named so, as the inspector's
-        /// button does: the arguments converted to the parameters' types, the defaults for those not given. Then runs
+        /// button does: the arguments converted to the parameters' types (a nullable one to its underlying type), the
+        /// defaults for those not given; more arguments than parameters are logged and nothing is called. Then runs
         /// a frame.</summary>
         static void Press(string objectName, string methodName, string[] args)
         {
@@ -127,17 +150,23 @@
                 ParameterInfo[] ps = method.GetParameters();
                 var values = new object[ps.Length];
                 bool converted = true;
+                if (args.Length > ps.Length)
+                {
+                    Engine.Log("press: " + methodName + " takes " + ps.Length + " arguments, not " + args.Length);
+                    converted = false;
+                }
                 for (int i = 0; i < ps.Length && converted; i++)
                 {
                     Type type = ps[i].ParameterType;
+                    Type underlying = Nullable.GetUnderlyingType(type) ?? type;
                     try
                     {
-                        if (i < args.Length) values[i] = type.IsEnum ? Enum.Parse(type, args[i]) : Convert.ChangeType(args[i], type, System.Globalization.CultureInfo.InvariantCulture);
+                        if (i < args.Length) values[i] = underlying.IsEnum ? Enum.Parse(underlying, args[i]) : Convert.ChangeType(args[i], underlying, System.Globalization.CultureInfo.InvariantCulture);
                         else values[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue : (type.IsValueType ? Activator.CreateInstance(type) : null);
                     }
                     catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
                     {
-                        Engine.Log("press: " + args[i] + " is not a " + type.Name + " for " + ps[i].Name + " of " + methodName);
+                        Engine.Log("press: " + args[i] + " is not a " + underlying.Name + " for " + ps[i].Name + " of " + methodName);
                         converted = false;
                     }
                 }
